The window loses track of work that is open in the frame or bend editor. Opening an editor marks the file as needing a save even if the user cancels or no bend model is available, while applying changes does not mark it at all. Closing the window never offers to apply what is in an open editor, and an editor can outlive the model it was opened for. Closing should ask whether to apply, discard or stay. Only real changes should mark the file, and an editor should never outlast its model.

The import view holds the data, and each editor works on something copied from it. ShowTubeEditor takes a clone through GetEditDocClone, and ShowBendEditor takes whatever GetBendModel returns. The data goes back only in the two EditorClose handlers, and only when ApplyChanges is set. So the moment that matters for the file is the apply, yet the present code attaches its bookkeeping to the opening.

NeedSave shows this most clearly. Both opening methods set it to true, and neither close handler touches it. If a user opens the frame editor and cancels, ApplyChanges is false, SetDocument is not called, and the flag is still true. In the other direction, if the file is saved while the editor is open and the changes are applied afterwards, nothing in the handler raises the flag again. Unless SetDocument marks the file itself, which I would have to check, that applied change can go unnoticed.

ShowBendEditor has a sharper variant. When GetBendModel returns null, the active view stays as it is, but the method goes on to set NeedSave, show the tabs and select the default tab. The user asks for an editor, gets none, and ends up with a file marked as changed and possibly on a different tab. With a null model I want the method to do nothing beyond restoring the cursor.

The obvious repair is to move NeedSave into the close handlers, under ApplyChanges. By itself that would take something away, though. Today the flag set on opening probably triggers a save prompt when the window closes with an editor still open. That prompt is misleading, because saving at that point does not include what is in the editor, but it is at least a warning. Removing it without a replacement would let edits vanish silently.

So the window has to ask its own question. OnFormClosing calls the base first today and then closes the child views. I put the question ahead of the base call, because the base may offer to save, and changes the user chooses to apply must already be in the import view by then. Yes applies them, No leaves them unapplied, and Cancel keeps the window open. On Cancel I set e.Cancel and return without calling the base, so the user is not asked about saving a window that stays open anyway.

After No, I do not leave the editor immediately. The base call can still cancel the close, and in that case the user should find the editor exactly as it was. Only once e.Cancel is still false after the base call does the window go back to the import view and close its children. After Yes the data is already applied and the import view is active, so a later cancel leaves the user there with the file marked as changed.

I considered asking only when the editor reports something to undo, since the views offer CanUndo. I decide against it, because I cannot be sure that both editors keep an undo history. If one of them always answers false, its edits would be dropped without a word. Asking whenever an editor is open costs one question for an untouched editor, which is the cheaper mistake.

The other gap is the lifetime of the model. DetachFromModel clears ImportView.Model but leaves an open editor active. When that editor is the frame editor and closes later, its handler goes through ImportView.ImportModel.EditorDocument, which probably fails once the model is gone. AttachToModel has the same weakness: if another model arrives that is not empty and has no pending document, the editor keeps showing the old document, and applying it writes that document into the new model.

I fix both by returning to the import view, without applying anything, when the model goes away. For attaching, I remember which model was current when the editor opened and compare references, so attaching the same model again does not throw away work in progress. On detach I leave EditorDocument alone, because the user has not decided about it, and a later attach can still open it. If some path detaches and reattaches the same model around a save, the open editor would close there, so that is worth checking in the callers.

AttachToModel also opens the frame editor twice when the model is empty and has a pending document as well, since the two conditions are independent. With Model.Count at 0 and EditorDocument not null, the present lines take two clones and set the document twice. Making the second condition an alternative to the first gives one clone and one opening, with the same editor on screen.

Cancelling the frame editor also clears EditorDocument. If a pending document was there, that is a real change to the model even though nothing was applied, so I keep marking the file in that case. With ApplyChanges false and no pending document, NeedSave ends up true under the present lines and stays untouched under the new ones. With ApplyChanges true it is set at the moment the data is written back.

Closing from the question and closing from the editor must behave identically, so the work of each handler moves into a method that takes the decision as a plain flag. I prefer that to raising the editor's event by hand, because its argument type belongs to the editors. The handlers stay as thin entry points that first check that their editor is the active one. That check matters because OnFormClosing closes the child views after the window has already left the editor, and an editor may well raise EditorClose when it is closed. Whether an editor also asks its own question at that point needs checking, so the user does not see two.

Two smaller things follow. The mode checks compare ActiveView with a field that is null until the editor is first opened, so a null active view would count as editing. Now that closing and detaching depend on those checks, they should require the editor to exist. The wait cursor is also reset only on the normal path today, so an exception while cloning or switching leaves it showing. A finally block covers that, including the early way out for a null bend model.

Tests should pin down the outcomes. Cancelling an editor without a pending document leaves NeedSave alone, and applying sets it in both editors. A null bend model leaves the view and the flag alone. For closing, each of the three answers needs a case, plus one where the base cancels after No and the editor remains active. Detaching with either editor open must end on the import view with nothing written back, and attaching must keep the editor for the same model and drop it for a different one.

@@ -2,9 +2,13 @@
  * Main window for an import model, switching among three child views: the import view, a frame
  * editor and a bend editor. Each child view is created on first access through its property.
  * ShowTubeEditor and ShowBendEditor copy data from the import view into an editor and make it the
- * active view. The editor's EditorClose handler writes the data back only when ApplyChanges is
- * set, then makes the import view active again. While either editor is active the ribbon
- * controller is disabled, and the undo and redo buttons always follow the active view.
+ * active view. CloseTubeEditor and CloseBendEditor write the data back only when asked to apply
+ * it, mark the file as changed in that case, and make the import view active again. They run from
+ * the editor's EditorClose handler, or from OnFormClosing when the window is closed with an editor
+ * still open and the user chooses to apply. An editor never outlives the model it was opened for:
+ * when that model is detached or replaced, the import view becomes active and nothing is written
+ * back. While either editor is active the ribbon controller is disabled, and the undo and redo
+ * buttons always follow the active view.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,12 @@
     VelviZa.Unbending.BentView bendView;
 
     /// <summary>
+    /// The model that was attached when the active editor was opened; null while the import view is
+    /// active. Only compared by reference, to notice that another model has taken its place.
+    /// </summary>
+    private object editedModel;
+
+    /// <summary>
     /// Translated once, when the instance is constructed.
     /// </summary>
     string DefaultTabName = TR.Translate("Frame");
@@ -147,6 +157,12 @@
     public override void AttachToModel()
     {
       base.AttachToModel();
+      // An editor opened for another model must not write its data into this one. Attaching the
+      // same model again keeps the editor and the work in it.
+      if (IsEditMode() && !ReferenceEquals(editedModel, Model))
+      {
+        ReturnToImportView();
+      }
       ImportView.Model = Model;
       if (Model != null)
       {
@@ -155,7 +171,7 @@
         {
           ShowTubeEditor();
         }
-        if (ImportView.ImportModel.EditorDocument != null)
+        else if (ImportView.ImportModel.EditorDocument != null)
         {
           ShowTubeEditor();
         }
@@ -165,14 +181,32 @@
     public override void DetachFromModel()
     {
       base.DetachFromModel();
+      // The data in an open editor has no model to go back to any more. A pending editor document
+      // is left in the model, so attaching it again can still open the editor.
+      if (IsEditMode())
+      {
+        ReturnToImportView();
+      }
       ImportView.Model = null;
     }
     #endregion
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+      // Asked before the base call, which may offer to save, so that applied changes are already
+      // in the import view by then.
+      if (!e.Cancel && !ConfirmOpenEditor())
+      {
+        e.Cancel = true;
+        return;
+      }
       base.OnFormClosing(e);
       if (!e.Cancel)
       {
+        // Data the user chose not to apply is given up only now that the close is certain.
+        if (IsEditMode())
+        {
+          ReturnToImportView();
+        }
         // Uses the fields rather than the properties, so closing does not create views that were
         // never opened.
         if (importView != null) importView.Close();
@@ -187,30 +221,110 @@
     public void ShowTubeEditor()
     {
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-      // The editor works on a clone; the import view sees changes only through
-      // EditorView_EditorClose with ApplyChanges set.
-      EditorView.Document = ImportView.GetEditDocClone();
-      ActiveView = EditorView;
-      UpdateButtonState();
-      ActiveView.ShowTabs();
-      ActiveView.SelectDeafultTab();
-      // Set as soon as an editor opens, whether or not its changes are later applied.
-      NeedSave = true;
-      System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+      try
+      {
+        // The editor works on a clone; the import view sees changes only through
+        // CloseTubeEditor with applyChanges set, which is also where NeedSave is set.
+        EditorView.Document = ImportView.GetEditDocClone();
+        editedModel = Model;
+        ActiveView = EditorView;
+        UpdateButtonState();
+        ActiveView.ShowTabs();
+        ActiveView.SelectDeafultTab();
+      }
+      finally
+      {
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+      }
     }
 
     void EditorView_EditorClose(EditorViewCloseEventArgs e)
     {
-      if (e.ApplyChanges)
+      // The window may have left the editor already, for example while it is closing.
+      if (!IsEditFrameMode())
+        return;
+      CloseTubeEditor(e.ApplyChanges);
+    }
+
+    /// <summary>
+    /// Leaves the frame editor, writing its document back to the import view when asked to.
+    /// </summary>
+    private void CloseTubeEditor(bool applyChanges)
+    {
+      bool hadPendingDocument = ImportView.ImportModel.EditorDocument != null;
+      if (applyChanges)
       {
         ImportView.SetDocument(EditorView.Document);
       }
       // Cleared in both cases, so a later AttachToModel does not reopen the editor for this
       // document.
       ImportView.ImportModel.EditorDocument = null;
+      // Dropping a pending document changes the model even when nothing is applied.
+      if (applyChanges || hadPendingDocument)
+      {
+        NeedSave = true;
+      }
+      ReturnToImportView();
+    }
+
+    /// <summary>
+    /// Makes the import view active again without writing anything back from the editor.
+    /// </summary>
+    private void ReturnToImportView()
+    {
+      bool leavingBendEditor = IsEditBendMode();
       ActiveView = ImportView;
+      editedModel = null;
+      if (leavingBendEditor)
+      {
+        // The model is released only after the import view is active again.
+        BendView.BendModel = null;
+      }
       RibbonController.SetActiveTab();
       UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Asks what to do with the data in an open editor before the window closes. Returns false
+    /// when the window has to stay open.
+    /// </summary>
+    private bool ConfirmOpenEditor()
+    {
+      if (!IsEditMode())
+        return true;
+      string question = IsEditFrameMode()
+        ? TR.Translate("The frame editor is still open. Apply its changes before closing?")
+        : TR.Translate("The bend editor is still open. Apply its changes before closing?");
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        this,
+        question,
+        DefaultTabName,
+        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+        System.Windows.Forms.MessageBoxIcon.Question);
+      switch (answer)
+      {
+        case System.Windows.Forms.DialogResult.Yes:
+          ApplyOpenEditor();
+          return true;
+        case System.Windows.Forms.DialogResult.No:
+          // The editor stays active for now, because the close can still be cancelled later and
+          // the user should then find the work untouched.
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void ApplyOpenEditor()
+    {
+      if (IsEditFrameMode())
+      {
+        CloseTubeEditor(true);
+      }
+      else if (IsEditBendMode())
+      {
+        CloseBendEditor(true);
+      }
     }
 
     bool ShowBentTubeRestriction()
@@ -229,32 +343,44 @@
       if (!ShowBentTubeRestriction())
         return;
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-      BendedTubeModel bendModel = ImportView.GetBendModel();
-      // With a null bend model the active view is unchanged, but NeedSave is still set and tabs
-      // and buttons are refreshed.
-      if (bendModel != null)
-      {
+      try
+      {
+        BendedTubeModel bendModel = ImportView.GetBendModel();
+        // Without a bend model there is nothing to edit, so the window stays as it is.
+        if (bendModel == null)
+          return;
         BendView.BendModel = bendModel;
+        editedModel = Model;
         ActiveView = BendView;
-      }
-      NeedSave = true;
-      ActiveView.ShowTabs();
-      ActiveView.SelectDeafultTab();
-      UpdateButtonState();
-      System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        ActiveView.ShowTabs();
+        ActiveView.SelectDeafultTab();
+        UpdateButtonState();
+      }
+      finally
+      {
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+      }
     }
 
     private void BendView_EditorClose(EditorViewCloseEventArgs obj)
     {
-      if (obj.ApplyChanges)
+      // The window may have left the editor already, for example while it is closing.
+      if (!IsEditBendMode())
+        return;
+      CloseBendEditor(obj.ApplyChanges);
+    }
+
+    /// <summary>
+    /// Leaves the bend editor, writing its model back to the import view when asked to.
+    /// </summary>
+    private void CloseBendEditor(bool applyChanges)
+    {
+      if (applyChanges)
       {
         ImportView.SetBendModel(BendView.BendModel);
-      }
-      ActiveView = ImportView;
-      // The model is released only after the import view is active again.
-      BendView.BendModel = null;
-      RibbonController.SetActiveTab();
-      UpdateButtonState();
+        NeedSave = true;
+      }
+      ReturnToImportView();
     }
     #endregion
 
@@ -285,13 +411,14 @@
 
     private bool IsEditFrameMode()
     {
-      // Compared with the field, which is null until the editor is first opened.
-      return this.ActiveView == this.editorView;
+      // Compared with the field, which is null until the editor is first opened; an editor that
+      // does not exist yet is never the active one.
+      return this.editorView != null && this.ActiveView == this.editorView;
     }
 
     private bool IsEditBendMode()
     {
-      return this.ActiveView == this.bendView;
+      return this.bendView != null && this.ActiveView == this.bendView;
     }
 
     private bool IsEditMode()
